The matrix-only constructor of analyseResult repeats the field assignments of the full constructor, and the two sit apart with the setters between them. The unset state should come from the one full constructor, and both constructors should sit together.

Two constructors build an analyseResult today. The one taking only a ClassifyerMatrix assigns all three fields itself: `_probability = -1`, `_allTokens = allTokens` and `_finalTokens = null`. The one taking probability, final tokens and matrix assigns the same three fields from its arguments. So the field-by-field setup lives in two places, and the second constructor sits below the internal setters, away from the first. If a field is ever added or renamed, both bodies must change in step. Nothing makes the matrix-only path show that it is simply the full constructor with "not yet known" values.

I will have the matrix-only constructor chain to the full one with `: this(-1, null, allTokens)` and move the full constructor up next to it, so the only assignments are in one body. I considered dropping the matrix-only overload in favour of the full one, but callers rely on it. The controller builds `new analyseResult(tokenizer.tokenize(aMessage, hrefs))` and then calls `setPropability` and `setFinalTokens`. So the overload stays, and so do both internal setters, unchanged. The comment about -1 moves into the chaining constructor's body and now also says that the final tokens stay null until those setters run.

The observable state does not change. For a matrix M, the matrix-only constructor gives Probability -1, Final null and AllTokens M before and after. `TokensToString` therefore still returns "" until the final tokens are set. For the full constructor with 0.93, a list L and M, the fields are still 0.93, L and M. The integer literal -1 converts to the double parameter, and the null literal binds to the IList parameter because there is only one three-argument constructor. `_HREFS` is still not touched by either constructor, so it stays null until the HREFS setter runs.

A test should pin down that a matrix-only result reports Probability -1, a null Final and the same AllTokens instance. It should also check that the full constructor still returns exactly the values passed in.

@@ -16,11 +16,17 @@
         protected ClassifyerMatrix _allTokens;
 
         public analyseResult (ClassifyerMatrix allTokens)
+            : this(-1, null, allTokens)
         {
-            // -1 marks a probability that has not been set yet.
-            _probability = -1;
-            _allTokens = allTokens;
-            _finalTokens = null;
+            // -1 marks a probability that has not been set yet; the final tokens stay null
+            // until the analysis fills both in through the internal setters.
+        }
+
+        public analyseResult(double probability, IList finalTokens, ClassifyerMatrix allTokens )
+        {
+            this._probability = probability;
+            this._allTokens = allTokens;
+            this._finalTokens = finalTokens;
         }
 
         internal void setPropability(double probability)
@@ -32,12 +38,6 @@
             this._finalTokens = finalTokens;
         }
 
-        public analyseResult(double probability, IList finalTokens, ClassifyerMatrix allTokens )
-        {
-            this._probability = probability;
-            this._allTokens = allTokens;
-            this._finalTokens = finalTokens;
-        }
         public double Probability
         {
             get { return this._probability; }
